Every penalty for hitting a track edge or a barrier is hard-coded in the edge collider: the speed thresholds for each bounce tier, the share of speed kept after each tier and after a drift hit, and the speed cut and recovery time for barrier hits. Tuning any of them means changing code, and the same numbers are repeated in the left-edge and right-edge branches. Make these values settable per collider, both in the inspector and by the code that builds the track. Keep today's values as the defaults, and keep nonsensical settings from producing broken tiers, speed-ups or stuck crashes.

Today a bounce off an edge is chosen by comparing staticVars.velocidadAuto against staticVars.velMax times a literal. The right edge uses 0.8f, 0.5f and 0.25f. The left edge uses 0.75f, 0.4f and 0.15f. The speed is then multiplied by another literal: 0.65f, 0.75f, 0.8f or 0.9f from the fastest tier down, and 0.6f when staticVars.enDerrape is set. chocaAuto does the same for barriers. Types 1 and 2 keep 0.1f of the speed and hold tiempoMuerte at 0.5f. Every other type keeps 0.6f and holds it at 0.2f. None of these numbers can be changed without editing the method bodies. The speed factors are written twice, once in each side's branch.

The component already has one public setting, lado, and the track setup sets it right after AddComponent<coliderBorde>(). That is the natural path for the new settings too. They become public fields with initializers equal to the current literals. A collider that nobody configures then behaves exactly as it does now. The track code, or someone in the inspector, can override a value the same way lado is set. Field initializers run on AddComponent, so the component the host creates gets the defaults without any change on that side.

I keep the thresholds per side: umbralAltoDer, umbralMedioDer and umbralBajoDer, and the same three ending in Izq. The two edges deliberately differ today, and merging them into one set would change behaviour. The speed factors are identical on both sides today. So there is one set: factorVelAlto, factorVelMedio, factorVelBajo, factorVelMinimo and factorVelDerrape, used by both branches. The barrier gets factorVelBarreraFuerte and tiempoBarreraFuerte for types 1 and 2, and factorVelBarreraLeve and tiempoBarreraLeve for the rest. The push values (velVector), tipoChoque and velChoqueBorde stay literal. They feed whatever consumes the crash elsewhere, and the task is about how hard a hit slows the car and how long a barrier crash lasts.

I could use arrays, one per side, indexed by tier. Arrays would need length checks before every lookup, and a short array in the inspector would throw inside Update. Named floats sit in the same style as lado and cannot be the wrong size. Moving the values into staticVars would make them global rather than per collider. That class lives elsewhere, and I would rather not touch it for this. Collapsing both branches into one shared method would remove duplication, but it would also restructure the bounce logic. That is a larger change than this feature needs.

The substitution itself is mechanical. staticVars.velMax*0.8f becomes staticVars.velMax*umbralAltoDer, and so on, and each *= literal becomes the matching field. With the defaults the products are bit-identical, because the field holds the same float constant the literal did. So the tier boundaries do not move even at the exact equality points that the >= comparisons sit on.

Free values need some protection, because the tier chain assumes the thresholds descend. If umbralMedioDer were set above umbralAltoDer, a speed between the two would already be caught by the first test. The middle tier would then cover nothing, and the lower one would absorb speeds that belong higher. A speed factor above 1 would make a crash speed the car up, and a negative one would flip the sign of velocidadAuto. A zero or negative tiempoMuerte is the worst case. The tween is only a timer whose completion calls finChoque. If a zero-length tween does not complete cleanly, enChoque stays true and no later barrier is ever handled. I am not sure how Go treats a zero duration, so probably the safe thing is a small floor.

So a small validation method runs once from Start. Each high threshold is kept non-negative. Each lower threshold is clamped between 0 and the one above it, so the order can never invert. A value equal to its neighbour simply leaves that tier empty, which is a deliberate way to switch a tier off. I leave no upper bound on the thresholds. The car may exceed velMax under some conditions, and a threshold above 1 is a meaningful setting for that. Every speed factor goes through Mathf.Clamp01. Both barrier times get Mathf.Max with 0.01f. Every default passes through this unchanged: 0.5 is below 0.8, 0.25 is below 0.5, and so on down the left side. All factors are already inside 0..1, and 0.5 and 0.2 are above the floor.

Running the validation in Start rather than Awake matters. The host sets lado, and possibly the new fields, in the same frame right after AddComponent. Awake would run inside AddComponent, before those assignments. Start runs later, before the first Update, so it sees whatever the track setup chose. Trigger callbacks come from the physics step, which for a freshly added component probably also happens after Start. Even if one slipped in first, it would read the defaults or the assigned values, never garbage.

Several comments describe the old literals and have to follow. Above the drift case, "the hardest at any speed: speed falls to 60%" is only true with default factors, so it names factorVelDerrape and says "with the default factors". The right-side example stays numerically true with defaults, but it now names the three threshold fields, and "cuts speed less" gets the same qualifier. The left-side comment's percentages become defaults of named fields. The push direction does not depend on any setting, so the comment still states it as always. In chocaAuto the comment about 10%, 0.5 s, 60% and 0.2 s becomes one about the two configurable pairs, with those numbers as defaults.

Take the example already in the comment: velMax 200 and speed 120 on the right edge. Today 120 is below 200*0.8f = 160 but at least 200*0.5f = 100. tipoChoque becomes 3 and speed becomes 120*0.75 = 90. With defaults the new code gives the same tier and the same 90. If the track sets umbralMedioDer to 0.7, the middle boundary is 140. 120 then falls to the next test, 200*0.25 = 50, which it passes. tipoChoque becomes 2 and speed becomes 120*0.8 = 96.

For the left edge, take velMax 200 and speed 150. Today 150 >= 200*0.75f = 150, so the top tier runs and speed becomes 150*0.65 = 97.5. The new code, with umbralAltoIzq at its 0.75f default, lands in the same place.

For a barrier of tipo 3 at speed 100 with defaults, speed becomes 60 both before and after. The crash still lasts 0.2 s, and calculaFuerza still runs after the reduction, as it does now. If tiempoBarreraLeve were set to 0, the validation raises it to 0.01, and finChoque still gets called.

Nothing outside this component changes. lado keeps its name and meaning. The fields written into staticVars (velVector, lado, tipoChoque, velChoqueBorde, cambiarVelocidad) get the same values in the same places. The Debug.Log texts stay as they are. The only caller-visible additions are the new public fields, and a caller that sets none of them sees today's behaviour.

A test should first pin down that a default-configured collider reproduces every current outcome. That means each tier on both sides at speeds just above and exactly on each boundary, the drift case on both sides, and both barrier branches. The exact-boundary cases matter because they would catch any drift in float products. Further cases should check the validation. A middle threshold set above the high one ends up equal to it. A factor of 1.5 ends up 1, and a factor of -0.2 ends up 0. A barrier time of 0 ends up 0.01, and the crash still ends with tipoChoque back at -1. Finally, values assigned right after AddComponent, the way the host assigns lado, must be the ones in effect when the first Update runs.

@@ -22,6 +22,34 @@
 	/// Which side this collider sits on, compared against the literals "der" and "izq".
 	/// </summary>
 	public string lado;
+	/// <summary>
+	/// Shares of velMax that separate the four edge-bounce tiers, highest first. Each edge keeps
+	/// its own thresholds; the defaults are the values the bounce has always used. They can be set
+	/// in the inspector or right after the component is added, like lado.
+	/// </summary>
+	public float umbralAltoDer = 0.8f;
+	public float umbralMedioDer = 0.5f;
+	public float umbralBajoDer = 0.25f;
+	public float umbralAltoIzq = 0.75f;
+	public float umbralMedioIzq = 0.4f;
+	public float umbralBajoIzq = 0.15f;
+	/// <summary>
+	/// Share of speed kept after an edge bounce, one per tier from the fastest down plus one for a
+	/// bounce while drifting. Both edges use the same factors.
+	/// </summary>
+	public float factorVelAlto = 0.65f;
+	public float factorVelMedio = 0.75f;
+	public float factorVelBajo = 0.8f;
+	public float factorVelMinimo = 0.9f;
+	public float factorVelDerrape = 0.6f;
+	/// <summary>
+	/// Share of speed kept and seconds until finChoque, for a heavy barrier hit (tipo 1 or 2) and
+	/// for any other barrier.
+	/// </summary>
+	public float factorVelBarreraFuerte = 0.1f;
+	public float tiempoBarreraFuerte = 0.5f;
+	public float factorVelBarreraLeve = 0.6f;
+	public float tiempoBarreraLeve = 0.2f;
 	private float ROTACION;
 	/// <summary>
 	/// Blocks further barrier hits from the moment one is handled until finChoque runs at the end
@@ -39,6 +67,8 @@
 	void Start () {	
 		enLadoIzq = false;
 		enLadoDer = false;
+		// Settles the tuning values once, after the track setup has had a chance to set them.
+		validaConfiguracion();
 		// Starts each run with these shared values at zero.
 		staticVars.delta = 0;
 		staticVars.vectorGiro.x = 0;
@@ -55,6 +85,30 @@
 #endregion
 
 #region 'Métodos de Objeto'
+	/// <summary>
+	/// Keeps the tuning values usable: thresholds are never negative and each one is capped by
+	/// the one above it, so the tiers cannot swap order (an equal value leaves that tier empty);
+	/// speed factors stay between 0 and 1 so a hit never speeds the car up; barrier times keep a
+	/// short floor so the tween always has a real duration before finChoque.
+	/// </summary>
+	private void validaConfiguracion(){
+		umbralAltoDer = Mathf.Max(0f, umbralAltoDer);
+		umbralMedioDer = Mathf.Clamp(umbralMedioDer, 0f, umbralAltoDer);
+		umbralBajoDer = Mathf.Clamp(umbralBajoDer, 0f, umbralMedioDer);
+		umbralAltoIzq = Mathf.Max(0f, umbralAltoIzq);
+		umbralMedioIzq = Mathf.Clamp(umbralMedioIzq, 0f, umbralAltoIzq);
+		umbralBajoIzq = Mathf.Clamp(umbralBajoIzq, 0f, umbralMedioIzq);
+		factorVelAlto = Mathf.Clamp01(factorVelAlto);
+		factorVelMedio = Mathf.Clamp01(factorVelMedio);
+		factorVelBajo = Mathf.Clamp01(factorVelBajo);
+		factorVelMinimo = Mathf.Clamp01(factorVelMinimo);
+		factorVelDerrape = Mathf.Clamp01(factorVelDerrape);
+		factorVelBarreraFuerte = Mathf.Clamp01(factorVelBarreraFuerte);
+		factorVelBarreraLeve = Mathf.Clamp01(factorVelBarreraLeve);
+		tiempoBarreraFuerte = Mathf.Max(0.01f, tiempoBarreraFuerte);
+		tiempoBarreraLeve = Mathf.Max(0.01f, tiempoBarreraLeve);
+	}
+	
 	private void compruebaRotacion(){
 		float velRotacion = staticVars.deltaTime * 240;
 		if(ROTACION >= velRotacion)	{
@@ -79,11 +133,11 @@
 				// Only a collider whose lado matches the edge bounces, yet cambiarVelocidad below
 				// is raised for any collider that has the flag set.
 				if(lado == "der"){
-					// A drift hit is the hardest at any speed: speed falls to 60%, the push is the
-					// strongest, and velChoqueBorde is 80.
+					// With the default factors a drift hit is the hardest at any speed: speed falls
+					// to factorVelDerrape (60%), the push is the strongest, and velChoqueBorde is 80.
 					if(staticVars.enDerrape){
 						Debug.Log("ENTRE AL CHOQUEEE POOO!!!! DERRAPEEE!!! (4) ");
-						staticVars.velocidadAuto *= 0.6f;	
+						staticVars.velocidadAuto *= factorVelDerrape;	
 						staticVars.velVector.x = -4f;
 						staticVars.velVector.y = -90f;
 						staticVars.velVector.z = 0f;
@@ -91,27 +145,28 @@
 						staticVars.tipoChoque = 5;
 						staticVars.velChoqueBorde = 80;
 					}else{
-						// Tiers are shares of velMax. With velMax 200 and speed 120, 120 is below
+						// Tiers are shares of velMax set by umbralAltoDer, umbralMedioDer and
+						// umbralBajoDer. With the defaults, velMax 200 and speed 120, 120 is below
 						// 160 but at least 100, so tier 3 runs and speed becomes 90. Each lower
-						// tier pushes less and cuts speed less.
-						if(staticVars.velocidadAuto >= staticVars.velMax*0.8f){
-							staticVars.velocidadAuto *= 0.65f;	
+						// tier pushes less and, with the default factors, cuts speed less.
+						if(staticVars.velocidadAuto >= staticVars.velMax*umbralAltoDer){
+							staticVars.velocidadAuto *= factorVelAlto;	
 							staticVars.velVector.x = -3;
 							staticVars.velVector.y = -60;
 							staticVars.velVector.z = 0;
 							staticVars.lado = "der";
 							staticVars.tipoChoque = 4;
 							staticVars.velChoqueBorde = 20;	
-						}else if(staticVars.velocidadAuto >= staticVars.velMax*0.5f){
-							staticVars.velocidadAuto *= 0.75f;
+						}else if(staticVars.velocidadAuto >= staticVars.velMax*umbralMedioDer){
+							staticVars.velocidadAuto *= factorVelMedio;
 							staticVars.velVector.x = -2;
 							staticVars.velVector.y = -60;
 							staticVars.velVector.z = 0;
 							staticVars.lado = "der";
 							staticVars.tipoChoque = 3;
 							staticVars.velChoqueBorde = 20;
-						}else if(staticVars.velocidadAuto >= staticVars.velMax*0.25f){
-							staticVars.velocidadAuto *= 0.8f;
+						}else if(staticVars.velocidadAuto >= staticVars.velMax*umbralBajoDer){
+							staticVars.velocidadAuto *= factorVelBajo;
 							staticVars.velVector.x = -1;
 							staticVars.velVector.y = -60;
 							staticVars.velVector.z = 0;
@@ -119,7 +174,7 @@
 							staticVars.tipoChoque = 2;
 							staticVars.velChoqueBorde = 15;
 						}else{
-							staticVars.velocidadAuto *= 0.9f;
+							staticVars.velocidadAuto *= factorVelMinimo;
 							staticVars.velVector.x = -0.25f;
 							staticVars.velVector.y = -60;
 							staticVars.velVector.z = 0;	
@@ -136,7 +191,7 @@
 				
 				if(lado == "izq"){
 					if(staticVars.enDerrape){
-						staticVars.velocidadAuto *= 0.6f;
+						staticVars.velocidadAuto *= factorVelDerrape;
 						Debug.Log("ENTRE AL CHOQUEEE POOO!!!! QQQQQ!! DERRAPE Colider IZQ ");	
 						staticVars.velVector.x = 4f;
 						staticVars.velVector.y = 90f;
@@ -145,27 +200,28 @@
 						staticVars.tipoChoque = 5;
 						staticVars.velChoqueBorde = 80;
 					}else{
-						// The left edge uses lower thresholds (75%, 40%, 15%) than the right edge
-						// and pushes the other way, with positive x and y.
-						if(staticVars.velocidadAuto >= staticVars.velMax*0.75f){
-							staticVars.velocidadAuto *= 0.65f;	
+						// By default the left edge uses lower thresholds (umbralAltoIzq 75%,
+						// umbralMedioIzq 40%, umbralBajoIzq 15%) than the right edge, and it always
+						// pushes the other way, with positive x and y.
+						if(staticVars.velocidadAuto >= staticVars.velMax*umbralAltoIzq){
+							staticVars.velocidadAuto *= factorVelAlto;	
 							staticVars.velVector.x = 3;
 							staticVars.velVector.y = 60;
 							staticVars.velVector.z = 0;	
 							staticVars.lado = "izq";
 							staticVars.tipoChoque = 4;
 							staticVars.velChoqueBorde = 20;		
-						}else if(staticVars.velocidadAuto >= staticVars.velMax*0.4f){
+						}else if(staticVars.velocidadAuto >= staticVars.velMax*umbralMedioIzq){
 							Debug.Log("ENTRE AL CHOQUEEE POOO!!!! 2 Colider IZQ ");	
-							staticVars.velocidadAuto *= 0.75f;	
+							staticVars.velocidadAuto *= factorVelMedio;	
 							staticVars.velVector.x = 2f;
 							staticVars.velVector.y = 90f;
 							staticVars.velVector.z = 0f;
 							staticVars.lado = "izq";
 							staticVars.tipoChoque = 3;
 							staticVars.velChoqueBorde = 20;							
-						}else if(staticVars.velocidadAuto >= staticVars.velMax*0.15f){
-							staticVars.velocidadAuto *= 0.8f;	
+						}else if(staticVars.velocidadAuto >= staticVars.velMax*umbralBajoIzq){
+							staticVars.velocidadAuto *= factorVelBajo;	
 							staticVars.velVector.x = 1;
 							staticVars.velVector.y = 60;
 							staticVars.velVector.z = 0;	
@@ -173,7 +229,7 @@
 							staticVars.tipoChoque = 2;
 							staticVars.velChoqueBorde = 15;								
 						}else{
-							staticVars.velocidadAuto *= 0.9f;	
+							staticVars.velocidadAuto *= factorVelMinimo;	
 							staticVars.velVector.x = 0.25f;
 							staticVars.velVector.y = 60;
 							staticVars.velVector.z = 0;	
@@ -242,20 +298,20 @@
 		Transform barreraPadre = barreraClass.barrera;
 		Transform barreraAnim = barreraClass.barreraAnim;
 		
-		// Types 1 and 2 nearly stop the car (10% of speed, 0.5 s), and type 1 also hides the
-		// barrier and plays its animation. Any other type keeps 60% of speed for 0.2 s and throws
-		// the barrier.
+		// Types 1 and 2 are the heavy hit (by default 10% of speed kept, 0.5 s), and type 1 also
+		// hides the barrier and plays its animation. Any other type is the light hit (by default
+		// 60% of speed kept for 0.2 s) and throws the barrier.
 		if(tipoChoqueBarrera == 1 || tipoChoqueBarrera == 2)	{
-			staticVars.velocidadAuto *= 0.1f;
-			tiempoMuerte = 0.5f;
+			staticVars.velocidadAuto *= factorVelBarreraFuerte;
+			tiempoMuerte = tiempoBarreraFuerte;
 			
 			if(tipoChoqueBarrera == 1){
 				barreraPadre.renderer.enabled = false;
 				barreraAnim.animation.Play();
 			}
 		}else{
-			staticVars.velocidadAuto *= 0.6f;
-			tiempoMuerte = 0.2f;
+			staticVars.velocidadAuto *= factorVelBarreraLeve;
+			tiempoMuerte = tiempoBarreraLeve;
 			// The blast origin is the path point 0.026 further along than the car, capped at the
 			// end of the path (1).
 			float porcentajeBarrera = staticVars.porcentajeActual + 0.026f;
